The shared test driver repeats the same low-level details over and over. The screen size of 1000 by 500 is written out as bare numbers in four places: the 2D screen, the render target, the pixel buffer and the pixel index. Nothing ties these numbers together, so changing one silently breaks `Pixel`. The input helpers also each rebuild an empty key list and an idle mouse by hand. I want the fixture to state the screen size and an idle frame once. Every helper should behave exactly as it does today.

The fixture drives the whole game for the play tests. It feeds input frames into `State` and updates the two worlds of the driver. It can also render a single object into an offscreen target and read back its pixels. Most of its members are thin wrappers over `Frame`. `Wait` sends a frame with no keys and the mouse released at the origin. `Hold` sends a key for some frames and then waits one more. `Click` and `Drag` send mouse-only frames. `Render` and `Pixel` read the picture back.

The first weakness is the screen size, written as bare literals. The constructor builds `new Screen2D(1000, 500)`. `Render` creates a `RenderTarget2D` with `1000, 500` and allocates `new Color[1000 * 500]`. `Pixel` indexes that buffer with `y * 1000 + x`. All four places must agree, but nothing says so. If the 2D screen size ever changes, `Pixel` becomes wrong. It would not throw; it would quietly read the wrong pixel, or run past the buffer only for some coordinates. In a test fixture, that turns a real assertion into a meaningless one.

The second weakness is the input noise. `new Keys[0]` appears in `Wait`, `Click` (twice) and `Drag` (three times). `Mouse(0, 0, false)` appears in `Wait` and inside the loop of `Hold`. `Click` and `Drag` both spell out `Frame(new Keys[0], Mouse(x, y, ...))` for every step. So the one idea of "a frame where only the mouse matters" is written five times. That makes each helper harder to read than the gesture it stands for.

I will name the size once, as `Width` and `Height` constants on the fixture. I make them public consts because the play tests already compute screen positions, such as `175 + 26 * x` for maze cells and the centre of the 3D view. They may later want to refer to the screen bounds rather than repeat 1000 and 500 again. Public consts break nothing: no existing caller has a member by those names on the fixture. The constructor, the render target, the buffer size and the index in `Pixel` will all use them. For a `Pixel` call at (700, 250), the index is 250 * 1000 + 700 = 250700 today. With the new lines it is 250 * Width + 700, still 250700. The buffer keeps 500000 entries.

For the input side, I add two private statics. `NoKeys` is a shared empty key array. `Idle` is the mouse state from `Mouse(0, 0, false)`. Sharing one empty array is safe. The array is only handed to the `KeyboardState` constructor, which takes the pressed keys from it. An empty array cannot be changed anyway. `MouseState` is a struct, so `Idle` is copied into each call and nothing can alter the stored value. The static initialiser calls the static `Mouse` method. That has no ordering problem, because `Mouse` reads no static fields.

Then I add one private helper that sends a single frame with no keys and the mouse at a given position and button state. `Click` becomes a press frame and a release frame at the same point. `Drag` becomes a press at the start, a pressed move to the end, and a release at the end. The frame sequences are identical to today's. `Click(100, 475)` still sends (100, 475) pressed, then (100, 475) released, each with the default 16 milliseconds. `Drag(100, 110, 250, 260)` still sends three frames in the same order.

I considered naming the helper `Point`, but that would clash with the XNA `Point` type, which the file already brings in through its framework import. It would read badly inside the class. I will call it `MouseFrame` instead, so the name says what it sends.

`Wait` will pass `NoKeys` and `Idle` along with its milliseconds. `Hold` builds its one-key array once before the loop instead of on every pass. The key state each frame sees is the same, and the closing `Wait(16)` stays. `Press` is untouched; it still holds a key for one frame.

I leave the public static `Mouse(int, int, bool)` exactly as it is. Another test file builds its own `GameState` updates with `GameFixture.Mouse(x, y, left)`, and the play tests call it directly too. Its signature and result must not move. `Frame` keeps its public signature and default of 16 milliseconds, since the play tests call it with their own key arrays.

Another route would be to push the size into `Render` as parameters, or to read it back from the render target. That adds moving parts to a fixture whose screen is meant to be fixed. The 2D screen is built once in the constructor, and all hard-coded click coordinates in the tests assume that one size. A pair of constants matches that reality. I also considered letting `Drag` take any number of points. No test needs more than start and end, so that would be new capability rather than simplification.

While touching the fields, I mark `screen` as readonly. It is assigned only in the constructor and only read by `Render`. That documents that the drawing surface never changes for the lifetime of the shared fixture.

Some things must not change. The order of frames, their mouse positions and button states, and their durations must all stay the same. `Render` must still clear to black, set the default depth state, draw one object or the whole tree, and return a buffer of the same length. `StartPlaying` and `LinkEntrance` go on calling `Click` with the same coordinates. They will therefore drive the entrance puzzle exactly as before. The test ordering attribute and the collection definition are unaffected.

No new test is needed for a pure restructuring, but the existing play tests pin it down well. They assert pixel colours at fixed coordinates through `Pixel` and check that `Render` of the inventory holds no white. They also play through the menu, the opening, the entrance puzzle and the maze by clicks, drags and held keys. Any slip in the frame sequence or the pixel index would show up there as a wrong colour or a stuck game state.

@@ -19,14 +19,22 @@
     /// </summary>
     public class GameFixture : IDisposable
     {
+        /// <summary>
+        /// The size of the screen that tests click on and render, in pixels.
+        /// </summary>
+        public const int Width = 1000, Height = 500;
+
+        private static readonly Keys[] NoKeys = new Keys[0];
+        private static readonly MouseState Idle = Mouse(0, 0, false);
+
         public readonly GameDriver Driver = new GameDriver();
         public readonly GameState State = new GameState();
-        private Screen2D screen;
+        private readonly Screen2D screen;
 
         public GameFixture()
         {
             Driver.RunOneFrame();
-            screen = new Screen2D(1000, 500);
+            screen = new Screen2D(Width, Height);
             screen.LoadContent(new SpriteBatch(Driver.GraphicsDevice), Driver.Content);
         }
 
@@ -39,12 +47,13 @@
 
         public void Wait(int milliseconds)
         {
-            Frame(new Keys[0], Mouse(0, 0, false), milliseconds);
+            Frame(NoKeys, Idle, milliseconds);
         }
 
         public void Hold(Keys key, int frames)
         {
-            for (int i = 0; i < frames; i++) Frame(new[] { key }, Mouse(0, 0, false));
+            Keys[] held = { key };
+            for (int i = 0; i < frames; i++) Frame(held, Idle);
             Wait(16);
         }
 
@@ -55,15 +64,23 @@
 
         public void Click(int x, int y)
         {
-            Frame(new Keys[0], Mouse(x, y, true));
-            Frame(new Keys[0], Mouse(x, y, false));
+            MouseFrame(x, y, true);
+            MouseFrame(x, y, false);
         }
 
         public void Drag(int x, int y, int toX, int toY)
         {
-            Frame(new Keys[0], Mouse(x, y, true));
-            Frame(new Keys[0], Mouse(toX, toY, true));
-            Frame(new Keys[0], Mouse(toX, toY, false));
+            MouseFrame(x, y, true);
+            MouseFrame(toX, toY, true);
+            MouseFrame(toX, toY, false);
+        }
+
+        /// <summary>
+        /// One frame with no keys down and the mouse at x, y, its left button down when left is set.
+        /// </summary>
+        private void MouseFrame(int x, int y, bool left)
+        {
+            Frame(NoKeys, Mouse(x, y, left));
         }
 
         public static MouseState Mouse(int x, int y, bool left)
@@ -78,7 +95,7 @@
         public Color[] Render(GameObject drawn, bool all = false)
         {
             GraphicsDevice device = Driver.GraphicsDevice;
-            using (RenderTarget2D target = new RenderTarget2D(device, 1000, 500, false, SurfaceFormat.Color, DepthFormat.Depth24))
+            using (RenderTarget2D target = new RenderTarget2D(device, Width, Height, false, SurfaceFormat.Color, DepthFormat.Depth24))
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.Black);
@@ -86,7 +103,7 @@
                 if (all) drawn.DrawAll(screen, State);
                 else drawn.Draw(screen, State);
                 device.SetRenderTarget(null);
-                Color[] data = new Color[1000 * 500];
+                Color[] data = new Color[Width * Height];
                 target.GetData(data);
                 return data;
             }
@@ -94,7 +111,7 @@
 
         public Color Pixel(GameObject drawn, int x, int y, bool all = false)
         {
-            return Render(drawn, all)[y * 1000 + x];
+            return Render(drawn, all)[y * Width + x];
         }
 
         public MainScreen MainScreen { get { return Driver.World2D.Children.OfType<MainScreen>().Single(); } }
